A posting line that has just been booked knows less about itself than the same line loaded from the database. Its amounts read zero, and booking, accounts, cost centre and document numbers are not filled in, so reversing it or clearing its cost centre turnover only works after a reload. Saving document numbers or a text also leaves the object with the old values. A line should describe its stored row right after posting and after each of these saves, including the name of the location actually stored. Stored data and account postings must stay as they are.

The comment on UmsatzHaben states the problem directly: only the loading constructor fills the two amount fields, and an instance from the posting constructor keeps both at zero although its row holds the amount on one side. An object that has an ID and stands for a stored line should not contradict that line.

The cause is in how the posting constructor writes the row. The insert takes the booking key, the account numbers, the account IDs and the account kinds straight from its arguments, and the amount goes from Betrag into fpUmsatzSoll or fpUmsatzHaben. That is enough for the database, but the object itself never picks those values up. The tax IDs, the rate and the text do travel through fields, so the object ends up half filled.

The reversal is where this hurts most. KorrekturKontenErstellen chooses the side by looking at umsatzSoll and falls through to umsatzHaben when it is zero. Take a line posted with 119.00 on the Soll side. Under the present lines umsatzSoll is 0, so the Haben branch runs with an amount of 0, and it does so on an account derived from fields the posting never set. The 119.00 is not taken back. With the fields filled, umsatzSoll is 119.00 and umsatzHaben is 0, and the same call removes 119.00 from the Soll side of the right account.

The mirror case works the same way. A Haben posting of 50.00 leaves both fields at 0 today, so the branch happens to be right but the amount is wrong. Afterwards umsatzHaben is 50.00, umsatzSoll is 0, and 50.00 is removed on the Haben side. A posting of 0 still takes the Haben branch with 0.

I considered reloading the whole row after the insert, since the loading constructor already knows how to read every column. It reads the document numbers with a plain GetString, though, and a booking without a second document number could then probably fail while it is being posted, where today it goes through. It would also replace the nummer object with a new one, and nummer is public, so a caller may hold on to the instance it passed in. Filling the fields from the arguments avoids both.

So one private method takes over the booking, both accounts and the amount before the insert, and the insert writes the account and booking columns from those same fields. That way the row and the object cannot drift apart for those columns. The constructor also sets user beside dbConn, because the account properties build their objects with that field and a posted line has to answer them.

The document numbers are the one exception to writing from the fields. In memory I keep a missing number as an empty string, which matches the field's initial value, while the insert still passes on whatever the booking holds. Otherwise a null that is stored today could become an empty string, and I do not want to touch stored data.

Three values do not come out of the arguments cleanly. The insert hands KST and KTR over as objects and leaves it to the parameter to turn them into keys, so the resulting IDs are only certain in the row. The location name has a similar problem: the QStGwSt setter brings in the location of its key, and then the ORTID argument decides the stored location. If the two differ, the present object carries the name of one place and the ID of another.

For those three I read the new row back right after the insert, with the same join on ort that the loading constructor uses, and both paths share one small method that copies them. A posting whose tax key belongs to location 4 but which passes ORTID 9 then reports the name of location 9. With ORTID 0 the name becomes whatever the null-safe read gives for a missing location, just as on a loaded line. ortID itself stays as the argument set it.

The price is one extra read by primary key per posted line. I accept that, since posting already inserts a row and changes an account. The read sits before the account is booked, so if the row were not found, the usual not-found message would come before any balance moves. That case should not arise for a key the insert has just returned.

KorrekturKontenErstellen gets a tidier shape as well. It nests the same side decision twice, and its second check of the origin can never be false once the first has gone the other way. I determine side and amount once and then choose between UmsatzLöschen and SaldenvortragLöschen. For a loaded line this gives the same call with the same amount as before, which matters because lines taken over from the cash book must keep going to the balance carried forward.

The save methods have the same gap on a smaller scale. SpeichernBelegNr and SpeichernBuchungstext write to the database and leave the old values in the object. I set the fields after the update has returned, so a failing update does not leave the object ahead of its row. SpeichernKorrektur still builds its prefix from the stored text and then goes through SpeichernBuchungstext. With "2% Skonto auf Rechnung" stored and "neu" passed, the row gets "2% Skonto neu" as today, but BuchungText now says the same instead of keeping the earlier text.

Some callers will notice. Code that reads the amounts, KstID, KontoID, document numbers or BuchungText from an instance after posting or saving now sees the real values, and clearing cost centre turnover on a posted line now has an ID to work with. The storno code builds new lines through this constructor and the skonto code calls SpeichernBelegNr; whether either depends on the old blanks still has to be checked, though I consider it unlikely. Code that still holds the account object it passed in should also remember that a reversal loads its own account.

A test should post one line on each side and compare every public property with a second instance loaded by ID, including KstID, KtrID and OrtName, with a tax key whose location differs from ORTID. It should then reverse the freshly posted line and find the turnover back at its starting value, once for an ordinary origin and once for a cash book origin. A last check saves document numbers, a plain text and a correction, and expects the object and the row to agree after each.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// One instance stands for one stored line, and ID holds its database key once it is loaded or
-	/// inserted.
+	/// inserted. A line that was just posted carries the same booking, account, amount and cost
+	/// centre values as one loaded by its key, so it can be reversed without a reload.
 	/// </summary>
 	public class Buchungsvorgang
 	{
@@ -321,9 +322,8 @@
 		/// </summary>
 		public decimal UmsatzHaben
 		{
-			// Only the loading constructor fills the two amount fields. An instance built by the
-			// posting constructor keeps both at zero in memory, even though the row stores the
-			// amount on one side.
+			// The loading constructor and the posting constructor both fill the two amount fields.
+			// A posted line holds its amount on the side it was booked to and zero on the other.
 			get { return umsatzHaben; }
 			set { umsatzHaben = value; }
 		}
@@ -459,8 +459,7 @@
 				{
 					throw new ApplicationException(Sprachtools.Translate("Der Datensatz konnte nicht gefunden werden"));
 				}
-				kstID = dataReader.GetNullsafeInt("KostenstelleID");
-				ktrID = dataReader.GetNullsafeInt("KostentraegerID");
+				ZuordnungenÜbernehmen(dataReader);
 				nummer = new LaufendeNummer(dataReader["Nummer"].ToString());
 				buchungID = dataReader.GetNullsafeInt("BuchungID");
 				kontoID = dataReader.GetNullsafeInt("KontoID");
@@ -475,7 +474,6 @@
 				qStMwStID = dataReader.GetNullsafeInt("QStMwStID");
 				qStGwStID = dataReader.GetNullsafeInt("QStGwStID");
 				ortID = dataReader.GetNullsafeInt("OrtID");
-				ortName = dataReader.GetNullsafeString("aOrt");
 
 				// The account kinds are stored as integer IDs and mapped back with
 				// KontoArt.GetByID; they decide whether Konto and GegenKonto resolve by ID or by
@@ -548,6 +546,9 @@
 				// The insert and the number lookup use the current global connection and not a
 				// user's connection.
 				dbConn = DbConnection.Current;
+				// Konto and GegenKonto build their account objects with this user once the line is
+				// posted.
+				user = User.Current;
 				this.Steuerschlüssel = StSchl;
 				// The base rate comes from the main tax key, and is zero when no key is passed.
 				steuersatz = this.Steuerschlüssel == null ? decimal.Zero : this.Steuerschlüssel.Steuersatz;
@@ -567,6 +568,9 @@
 				// Runs after the QStGwSt setter has copied that key's location, so the ORTID
 				// argument always decides, including 0.
 				this.OrtID = ORTID;
+				// Fills the booking, account and amount fields; the insert below writes the booking
+				// and account columns from them.
+				BuchungsdatenÜbernehmen(AktBuchung, Konto, GegenKonto, Betrag, KontoSeite);
 
 				// Without a given number, a new one is counted over bv.Nummer inside the fiscal
 				// year of the booking's period. The row is then inserted with it, its new key
@@ -576,16 +580,16 @@
 
 				// der Buchungsvorgang
 				this.buchungsVorgangID = dbConn.InsertValues_ID("buchungsvorgang",
-					new Parameter("BuchungID", AktBuchung.ID),//...Die fachliche Transaktion / Journaleintrag / Buchungssatz (Soll/Haben)
+					new Parameter("BuchungID", this.buchungID),//...Die fachliche Transaktion / Journaleintrag / Buchungssatz (Soll/Haben)
 					new Parameter("aBelegNr1", AktBuchung.Belegnummer1),
 					new Parameter("aBelegNr2", AktBuchung.Belegnummer2),
 					new Parameter("Nummer", nummer),
-					new Parameter("Konto", Konto.KontoNr),
-					new Parameter("KontoID", DbConnection.NullsafeInt(Konto.ID)),
-					new Parameter("GegenKonto", GegenKonto.KontoNr),
-					new Parameter("GegenKontoID", DbConnection.NullsafeInt(GegenKonto.ID)),
-					new Parameter("eKontoArtKonto", Konto.KontoArt),
-					new Parameter("eKontoArtGegenKonto", GegenKonto.KontoArt),
+					new Parameter("Konto", this.kontonr),
+					new Parameter("KontoID", DbConnection.NullsafeInt(this.kontoID)),
+					new Parameter("GegenKonto", this.gegenKontonr),
+					new Parameter("GegenKontoID", DbConnection.NullsafeInt(this.gegenKontoID)),
+					new Parameter("eKontoArtKonto", this.kontoArtKonto),
+					new Parameter("eKontoArtGegenKonto", this.kontoArtGKonto),
 					new Parameter("SteuerschluesselID", DbConnection.NullsafeInt(this.stSchlID)),
 					new Parameter("QStGewinnID", DbConnection.NullsafeInt(this.QStGewinnID)),// Quellensteuer
 					new Parameter("QStMwStID", DbConnection.NullsafeInt(this.QStMwStID)),// Quellensteuer
@@ -596,6 +600,8 @@
 					new Parameter("KostentraegerID", KTR),
 					new Parameter("aBuchungsText", this.buchungText),
 					new Parameter(KontoSeite == KontoSeite.Soll ? "fpUmsatzSoll" : "fpUmsatzHaben", Betrag));
+				// Runs before the account is booked, so a failure here leaves its balance alone.
+				ZuordnungenNachlesen();
 				// With multi-row locking on, the passed account is reused only when it already
 				// holds a locker, so the caller's locked state is kept; otherwise it is loaded
 				// fresh. In this branch the account must implement IMultiRowLockerSupport, since
@@ -644,36 +650,79 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Takes the values of a new posting into the fields, so that the posted line answers
+		/// Konto, GegenKonto and both amounts like a loaded one.
+		/// </summary>
+		private void BuchungsdatenÜbernehmen(Standardbuchung AktBuchung, IKontoInterface Konto, IKontoInterface GegenKonto, decimal Betrag, KontoSeite KontoSeite)
+		{
+			buchungID = AktBuchung.ID;
+			// A missing document number stays an empty string in memory; the insert passes on the
+			// booking's own value.
+			belegnummer1 = AktBuchung.Belegnummer1 ?? "";
+			belegnummer2 = AktBuchung.Belegnummer2 ?? "";
+
+			kontoID = Konto.ID;
+			kontonr = Konto.KontoNr;
+			kontoArtKonto = Konto.KontoArt;
+			gegenKontoID = GegenKonto.ID;
+			gegenKontonr = GegenKonto.KontoNr;
+			kontoArtGKonto = GegenKonto.KontoArt;
+
+			// The same side decision as in the insert: every side other than Soll counts as Haben.
+			umsatzSoll = KontoSeite == KontoSeite.Soll ? Betrag : decimal.Zero;
+			umsatzHaben = KontoSeite == KontoSeite.Soll ? decimal.Zero : Betrag;
+		}
+
+		/// <summary>
+		/// Reads back what only the stored row knows for certain: the keys of cost centre and cost
+		/// unit, which the insert receives as objects, and the name of the location stored with the
+		/// line, which can differ from the location of the QStGwSt key.
+		/// </summary>
+		private void ZuordnungenNachlesen()
+		{
+			using (IDataReaderEx dataReader = dbConn.getResultReaderEx("select bv.KostenstelleID,bv.KostentraegerID,o.aOrt from BuchungsVorgang bv LEFT JOIN ort o ON o.OrtID = bv.OrtID WHERE bv.BuchungvorgangID=" + buchungsVorgangID))
+			{
+				if (dataReader.Read() == false)
+				{
+					throw new ApplicationException(Sprachtools.Translate("Der Datensatz konnte nicht gefunden werden"));
+				}
+				ZuordnungenÜbernehmen(dataReader);
+			}
+		}
+
+		/// <summary>
+		/// Copies cost centre, cost unit and location name from the current row of the reader;
+		/// loading and posting share it.
+		/// </summary>
+		private void ZuordnungenÜbernehmen(IDataReaderEx dataReader)
+		{
+			kstID = dataReader.GetNullsafeInt("KostenstelleID");
+			ktrID = dataReader.GetNullsafeInt("KostentraegerID");
+			ortName = dataReader.GetNullsafeString("aOrt");
+		}
+
+		/// <summary>
+		/// Reverses what the posting constructor booked to the account, for a loaded line as well
+		/// as for one that was just posted.
+		/// </summary>
 		public void KorrekturKontenErstellen(Standardbuchung AktBuchung)
 		{
-			// Reverses what the constructor posted, choosing the same branch by origin. Ordinary
-			// entries have their turnover reversed whatever the account setup.
+			// The side is chosen by which amount is non-zero: Soll 0 and Haben 50 removes 50 from
+			// the Haben side, and with both at zero the Haben side is reversed with 0.
+			bool istSoll = this.umsatzSoll != decimal.Zero;
+			KontoSeite seite = istSoll ? KontoSeite.Soll : KontoSeite.Haben;
+			decimal betrag = istSoll ? this.umsatzSoll : this.umsatzHaben;
+
+			// The same branch by origin as in the constructor: lines from the cash book changed the
+			// balance carried forward, all others the turnover.
 			if (AktBuchung.Herkunft != Herkunft.Uebernommen_Aus_Kassenbuch)
 			{
-				// The side is chosen by which amount is non-zero: Soll 0 and Haben 50 removes 50
-				// from the Haben side, and with both at zero the Haben branch runs with 0.
-				if (this.umsatzSoll != decimal.Zero)
-				{
-					Konto.UmsatzLöschen(this.umsatzSoll, KontoSeite.Soll, AktBuchung.AktPeriode);
-				}
-				else
-				{
-					Konto.UmsatzLöschen(this.umsatzHaben, KontoSeite.Haben, AktBuchung.AktPeriode);
-				}
+				Konto.UmsatzLöschen(betrag, seite, AktBuchung.AktPeriode);
 			}
 			else
 			{
-				if (AktBuchung.Herkunft == Herkunft.Uebernommen_Aus_Kassenbuch)
-				{
-					if (this.umsatzSoll != decimal.Zero)
-					{
-						Konto.SaldenvortragLöschen(this.umsatzSoll, KontoSeite.Soll, AktBuchung.AktPeriode);
-					}
-					else
-					{
-						Konto.SaldenvortragLöschen(this.umsatzHaben, KontoSeite.Haben, AktBuchung.AktPeriode);
-					}
-				}
+				Konto.SaldenvortragLöschen(betrag, seite, AktBuchung.AktPeriode);
 			}
 		}
 
@@ -730,14 +779,17 @@
 
 		public void SpeichernBelegNr(string BelegNr1, string BelegNr2)
 		{
-			// Writes only to the database; the in-memory belegnummer fields keep their old values.
 			dbConn.UpdateValues("Buchungsvorgang", "BuchungvorgangID =" + this.ID, new Parameter("aBelegNr1", BelegNr1), new Parameter("aBelegNr2", BelegNr2));
+			// Only after the update, so a failed write leaves the fields as they were.
+			belegnummer1 = BelegNr1;
+			belegnummer2 = BelegNr2;
 		}
 
 		public void SpeichernBuchungstext(string Text)
 		{
-			// Only the stored text changes; buchungText in this object is left as it is.
 			dbConn.UpdateValues("Buchungsvorgang", "BuchungvorgangID =" + this.ID, new Parameter("aBuchungsText", Text));
+			// Only after the update, so a failed write leaves the field as it was.
+			buchungText = Text;
 		}
 
 		public void SpeichernKorrektur(string Text)
@@ -758,8 +810,9 @@
 				Text = Sprachtools.Translate("MwSt.aus ") + Text;
 			else if (OrigText.IndexOf("VorSt. ") > -1)
 				Text = Sprachtools.Translate("VSt.aus ") + Text;
-			// When no marker matches, the new text is stored unchanged.
-			dbConn.UpdateValues("Buchungsvorgang", "BuchungvorgangID =" + this.ID, new Parameter("aBuchungsText", Text));
+			// When no marker matches, the new text is stored unchanged. The call also takes the
+			// finished text into buchungText.
+			SpeichernBuchungstext(Text);
 		}
 		#endregion
 	}
